An inbound pilot who passes their message to the aerodrome service can only say they are arriving "for landing". Pilots also come in for a touch and go or a low approach, and today the message misstates what they want. Let the code that offers this action choose one of those three intentions. The written and spoken message should state the chosen one, the pilot's own words for it should be recognised, and the menu name and LLM hint should identify the two new ones. Where nothing is chosen, everything must stay as it is now.

The message ends in a fixed phrase. Both the text form and the speech form passed to TextSpeakPhrase close with the literal ", for landing.", and the constructor takes only an aircraft and the common data, so a caller has no means of saying anything else. The hint already promises that the pilot passes a landing intention, but that intention is really a constant. A pilot arriving for circuits or a practice approach tells the service something untrue.

The recognition side has the same assumption built in. The evaluator holds three exact keywords, "inbound", "landing" and "feet". A pilot who replies with only "for a touch and go" says none of them, so changing the displayed sentence alone would leave the most distinctive words of the new message unheard. The wording and the keyword have to come from the same choice, otherwise they drift apart.

I want a small closed set of intentions, with landing as the default of an optional constructor parameter. A free string would be shorter, but it would leave this class guessing which word to listen for, and it would let arbitrary text into a radio call. Separate subclasses for each intention would repeat the whole composition for the sake of one phrase. The flow listener constructs this action with the aircraft and common data only, when the aircraft is not on the ground, and that call still compiles and gets the landing behaviour.

A private helper maps each intention to a phrase and a single listening word: "touch and go" with "touch", "low approach" with "approach", and "landing" with "landing". I keep the keywords to single words because the existing ones are all single words, and I would have to check how ParseKeyword treats a phrase before relying on one. The helper's default branch is landing, so an undefined enum value also falls back to today's wording. The same phrase serves text and speech, since it contains no digits that need spelling out.

Take an altitude fragment of "altitude 1500 feet" as an example. Today the text form ends "altitude 1500 feet, for landing." whatever the pilot has in mind. With the touch-and-go choice it ends "altitude 1500 feet, for touch and go.", and with no choice made it still ends "for landing." For a reply of "for a touch and go", the present keywords find nothing, whereas the action built for that intention has "touch" to match. The default action keeps exactly its three current keywords, in the same order.

The menu name needs attention too. If a caller offers two of these actions together, two entries both reading "Pass Message" would be useless to the player, and identical hints would be no better for the language model. For a non-default intention I therefore extend the name to "Pass Message (touch and go)" or "Pass Message (low approach)" and add a closing sentence to the hint. The default name and hint stay as they are, in case something elsewhere compares them. Timing matters as well: the phrase and keyword have to be set before the message is composed, so I assign them at the top of the constructor body.

Two limits remain. "inbound" and "feet" are shared by all three variants, so a full spoken message would probably match every variant on offer at once; a caller relying on keyword recognition should offer one at a time. ReturnRequest also still returns the same AerodromeServiceJoinMessageRequest built from the aircraft alone, so the intention does not travel with the request. Whether the service's reply should depend on it is a separate question that still has to be checked, and I leave the request alone.

A test should build the action with two arguments and pin the name "Pass Message", the ending "for landing." in both forms, and the keywords "inbound", "landing", "feet". It should then build one for each new intention and check the name, the hint's last sentence, both endings and the middle keyword. Regenerating an action after construction should keep its intention, which holds because the phrase and keyword live in readonly fields. The header comment also needs correcting, since it says the message always ends with "for landing".

@@ -1,6 +1,7 @@
 /*
  * Composes the inbound pilot's reply when asked to pass their message: airframe name, departure
- * label, present position and altitude, ending with "for landing". Departure and position wording
+ * label, present position and altitude, ending with the arrival intention ("for landing" unless the
+ * caller asks for a touch and go or a low approach). Departure and position wording
  * comes from the shared VFR_PassMessageForServiceAction helpers, each returning a digits form for
  * text and a words form for speech. The action sits in an exclusive sub-menu and returns
  * AerodromeServiceJoinMessageRequest.
@@ -15,11 +16,31 @@
     /// </summary>
     public class AerodromeServicePassJoinMessageAction : VFRPlayerAction
     {
-        public AerodromeServicePassJoinMessageAction(Aircraft aircraft, CommonData commonData)
+        /// <summary>What the inbound pilot wants to do on arrival.</summary>
+        public enum ArrivalIntention
+        {
+            Landing,
+            TouchAndGo,
+            LowApproach
+        }
+
+        private readonly string intentionPhrase;
+        private readonly string intentionKeyword;
+
+        public AerodromeServicePassJoinMessageAction(Aircraft aircraft, CommonData commonData,
+            ArrivalIntention arrivalIntention = ArrivalIntention.Landing)
             : base(aircraft, commonData)
         {
+            // Must be set before RegenerateAction, which composes the message from them.
+            (intentionPhrase, intentionKeyword) = DescribeIntention(arrivalIntention);
+
             actionName = "Pass Message";
             actionLlmHint = "The pilot passes their inbound details to the FISO: type, departure point, position, altitude, landing intention.";
+            if (arrivalIntention != ArrivalIntention.Landing)
+            {
+                actionName += $" ({intentionPhrase})";
+                actionLlmHint += $" The intention is a {intentionPhrase}.";
+            }
             passIfAnyEvaluatorsFound = true;
             isExclusiveSubMenu = true;
 
@@ -46,19 +67,34 @@
                 {
                     new TextSpeakPhrase(
                         aircraft.AircraftData.CallsignText + ", " + typeTerm + " inbound from " + fromDigits + ", "
-                            + posDigits + ", " + altDigits + ", for landing.",
+                            + posDigits + ", " + altDigits + ", for " + intentionPhrase + ".",
                         aircraft.AircraftData.CallsignSpoken + ", " + typeTerm + " inbound from " + fromWords + ", "
-                            + posWords + ", " + altWords + ", for landing.")
+                            + posWords + ", " + altWords + ", for " + intentionPhrase + ".")
                 }
             };
 
-            // Any of "inbound", "landing" or "feet" identifies the call, and all three appear in
-            // the generated wording.
+            // Any of "inbound", the intention's keyword or "feet" identifies the call, and all
+            // three appear in the generated wording.
             ParseEvaluator parseEvaluator = new ParseEvaluator();
             parseEvaluator.keywords.Add(new ParseKeyword("inbound", KeywordParseRule.Exact));
-            parseEvaluator.keywords.Add(new ParseKeyword("landing", KeywordParseRule.Exact));
+            parseEvaluator.keywords.Add(new ParseKeyword(intentionKeyword, KeywordParseRule.Exact));
             parseEvaluator.keywords.Add(new ParseKeyword("feet", KeywordParseRule.Exact));
             parseEntry.parseEvaluators.Add(parseEvaluator);
+        }
+
+        // The phrase follows "for" in both text and speech; the keyword is the one word of it to
+        // listen for.
+        private static (string phrase, string keyword) DescribeIntention(ArrivalIntention intention)
+        {
+            switch (intention)
+            {
+                case ArrivalIntention.TouchAndGo:
+                    return ("touch and go", "touch");
+                case ArrivalIntention.LowApproach:
+                    return ("low approach", "approach");
+                default:
+                    return ("landing", "landing");
+            }
         }
 
         public override AtcRequestBase ReturnRequest()
